The implicit conversion in the BeastHandlerPetModel builder passes nineteen values to the model's constructor in one long positional line. Many neighbouring parameters share a type: ints like pierceRange and damageRange, and floats like the Piranha, Microraptor and Gyrfalcon ranges. If two are transposed, or the constructor's parameter order changes, the code still compiles and quietly hands a value to the wrong stat. The only safeguard is a comment. The call should make each value-to-parameter pairing explicit and checked by the compiler, and the header comment should say so.

Today the implicit operator from Args to BeastHandlerPetModel builds the model with a single call. That call lists args.name followed by eighteen more property reads, all on one continuation line, and relies only on their position. The comment above it admits the risk. Adjacent int and float parameters share a type, so a wrong order still compiles. The maintainer is told to keep the call aligned by hand. The header comment repeats the idea by saying the values are handed over "in order".

The weakness is that correctness depends on counting commas. Take Args with cooldownScaleRange = 0.5, pierceRange = 2 and damageRange = 3. In the present line these land in the tenth, eleventh and twelfth positions. If args.damageRange and args.pierceRange were ever swapped there, the model would get pierce 3 and damage 2. Nothing would complain, because both are int. The same goes for the run of floats from destroyTimeScaleRangePiranha through stunBonusDivideMicroraptor. Spotting such a swap in a line this long is close to impossible in review.

I want to pass every argument by parameter name, one per line: name: args.name, tier: args.tier, and so on down to genericIcon: args.genericIcon. The Args properties were probably named after the constructor's parameters, so the pairing reads as identical words on each line. A transposition then shows up as pierceRange: args.damageRange, which is obvious at a glance. Named arguments also stop depending on the constructor's parameter order. If the game reorders two same-typed parameters in an update, the named call keeps routing each value correctly, where the positional call would silently shift them. If a parameter is renamed, the call fails to compile rather than misbehaving. Behaviour stays the same for every input. With tier = 3 and path = 1, the constructor receives tier 3 and path 1 both before and after, and OnCreate is still called on the resulting instance before it is returned.

I considered a lighter option: only breaking the positional list across lines with a comment naming each slot. That still leaves the compiler unaware of the intent, and comments drift. Another option is dropping the explicit "= 0" and "= false" initializers on the properties. But those document the defaults that the header comment describes, and removing them would not touch the real ordering hazard. So I keep the properties as they are.

One assumption still has to be checked: that the interop-generated constructor exposes parameter names matching these property names exactly, including casing such as damageRangeGrappleGyrfalcon and stunBonusDivideMicroraptor. A mismatch would show up immediately as a compile error, never as wrong data at runtime. That is the point of the refactor. The displayStepModels argument keeps passing null through unchanged when unset, so its doc comment stays true. genericIcon still defaults to a new SpriteReference.

Beyond the call itself, two comments become inaccurate. The header's "to its constructor in order" should say the values are passed as named arguments. The warning above the call should describe the new guarantee rather than ask for manual alignment. A test worth having builds the model from Args with distinct values in each same-typed neighbour, for example pierceRange 2 and damageRange 3, or thrashKnockbackLifetimeRange 1.5 and stunBonusDivideMicroraptor 2.5. It should assert that each lands on the matching model field. That pins the pairing regardless of how the call is written.

@@ -1,6 +1,6 @@
 /*
  * Builds a BeastHandlerPetModel by handing all nineteen Args values, name included, to its
- * constructor in order, then calls the inherited OnCreate hook. Nothing is assigned after
+ * constructor as named arguments, then calls the inherited OnCreate hook. Nothing is assigned after
  * construction, so an unset property reaches the model as its default. That means zeros, false, a
  * null displayStepModels array and a new SpriteReference.
  */
@@ -47,10 +47,28 @@
 
         public static implicit operator BeastHandlerPetModel(Args args)
         {
-            // Many adjacent int and float parameters share a type, so a wrong order still
-            // compiles. Keep this call aligned with the constructor's parameter list.
+            // Many adjacent int and float parameters share a type, so every value is passed by
+            // parameter name: the pairing is explicit and does not depend on parameter order.
             var beastHandlerPetModel = new BeastHandlerPetModel(
-                args.name, args.tier, args.path, args.requiredCount, args.canMove, args.rotateWhenMoved, args.basePower, args.maxPower, args.enableContribution, args.cooldownScaleRange, args.pierceRange, args.damageRange, args.destroyTimeScaleRangePiranha, args.thrashKnockbackLifetimeRange, args.stunBonusDivideMicroraptor, args.damageRangeGrappleGyrfalcon, args.speedRangeGyrfalcon, args.displayStepModels, args.genericIcon);
+                name: args.name,
+                tier: args.tier,
+                path: args.path,
+                requiredCount: args.requiredCount,
+                canMove: args.canMove,
+                rotateWhenMoved: args.rotateWhenMoved,
+                basePower: args.basePower,
+                maxPower: args.maxPower,
+                enableContribution: args.enableContribution,
+                cooldownScaleRange: args.cooldownScaleRange,
+                pierceRange: args.pierceRange,
+                damageRange: args.damageRange,
+                destroyTimeScaleRangePiranha: args.destroyTimeScaleRangePiranha,
+                thrashKnockbackLifetimeRange: args.thrashKnockbackLifetimeRange,
+                stunBonusDivideMicroraptor: args.stunBonusDivideMicroraptor,
+                damageRangeGrappleGyrfalcon: args.damageRangeGrappleGyrfalcon,
+                speedRangeGyrfalcon: args.speedRangeGyrfalcon,
+                displayStepModels: args.displayStepModels,
+                genericIcon: args.genericIcon);
             args.OnCreate(beastHandlerPetModel);
             return beastHandlerPetModel;
         }
